Every operator created through the user class gets the same fixed operations string, whatever its role. Callers that know which operations a new operator should have must insert it and then fix it up separately. Creating an operator should optionally accept its operations string directly.

Today addUser with four arguments builds the INSERT_OPERATOR call and always puts m_cSTROPRTN into @OPERATOR_OPERATIONS. The three-argument overload delegates to it, so neither lets a caller choose the operations string. The @OPERATOR_OPERATIONS parameter is already declared as a VarChar of 256. The procedure already takes the value as input. The only gap is that the method does not pass one through.

I want a five-argument addUser that takes strOperations and does the real work. The four-argument overload becomes a thin delegate that passes m_cSTROPRTN. This is the pattern the three-argument overload already uses to pass an empty description. I prefer it to a new setter on the class: the class keeps no per-call state beyond that fixed string, and a setter would make concurrent use through the shared g_objUser instance order-dependent. The existing signatures keep their exact behaviour. Callers already pass four arguments, for example from the domain-operators form and the users form, so they compile and store the same string as before.

A null or empty strOperations falls back to m_cSTROPRTN, so a caller that has nothing to say gets the default rather than an empty row. A string longer than 256 characters is not checked here. It is left to the provider and the procedure, which probably reject it through the existing catch, log and rethrow path. Parameter order, @RET_VAL handling and the success rule of a positive return value stay the same.

Take a call like addUser("op1", "pw", 1, "desc"). It currently sends "00111100001111111111111111100001" as @OPERATOR_OPERATIONS, and it still does after the change. The call addUser("op1", "pw", 1, "desc", "11111111111111111111111111111111") sends that all-ones string. The same call with null or "" as the last argument sends the default string. A test should pin down these three cases against what INSERT_OPERATOR stores.

@@ -98,6 +98,24 @@
         /// <param name="strDesc">The description of the user.</param>
         /// <returns>True on success or False otherwise.</returns>
         public bool addUser(string strUsername, string strPassword, int intPerm, string strDesc)
+        {
+            // Delegates with the default operations string, so every operator added through this
+            // overload starts with the same operations, whatever its permissions.
+            return addUser(strUsername, strPassword, intPerm, strDesc, m_cSTROPRTN);
+        }
+
+        /// <summary>
+        /// Adds a new user with specified username, password, permission and operations string.
+        /// Password will be encrypted in the database.
+        /// Calls stored procedure INSERT_OPERATOR in the database.
+        /// </summary>
+        /// <param name="strUsername">The Username</param>
+        /// <param name="strPassword">The plain text password</param>
+        /// <param name="intPerm">The sum of the permissions.</param>
+        /// <param name="strDesc">The description of the user.</param>
+        /// <param name="strOperations">The operations string; null or empty uses the default.</param>
+        /// <returns>True on success or False otherwise.</returns>
+        public bool addUser(string strUsername, string strPassword, int intPerm, string strDesc, string strOperations)
         {
             // Stays false unless the procedure reports a positive @RET_VAL.
             bool ret = false;
@@ -158,9 +176,9 @@
                 // intPerm is stored as given, as one integer that the caller has already summed
                 // from the permission values.
                 cmParam5.Value = intPerm;
-                // Every new operator starts with the same operations string, whatever its
-                // permissions.
-                cmParam4.Value = m_cSTROPRTN;
+                // The caller's operations string is stored as given; a null or empty one falls
+                // back to the default string that the shorter overloads pass.
+                cmParam4.Value = string.IsNullOrEmpty(strOperations) ? m_cSTROPRTN : strOperations;
                 // Each new operator is given the current width values from comn.config, so all
                 // operators start with the same widths.
                 cmParam9.Value = comn.config.g_cINTTREEVIEWWIDTH;
